The aiming drag is written out by hand twice: the turret test builds the mouse press, move and release, and the touch test builds the same three steps again for touch 1. Any change to the gesture has to be made in both places. Mouse aiming is also only checked with Weapon1 in a loop of up to three tries. The claim that one drag with the default weapon spends one round and kills the raft is only checked for touch. I want one shared way to build the drag for the mouse or a numbered touch, and a mouse case that mirrors the touch case.

Two tests aim the same way today. The turret test presses 60 units above the raft's launch point with "down", moves onto it with "move" and releases with "up". It converts each point through At, which adds 480 to x and 320 to y and truncates. The touch test does exactly the same with "touch begin 1", "touch move 1" and "touch end 1". The 60-unit offset and the order of the three steps are written in both places. The only difference is the command words. If the gesture ever needs another step or a different pull distance, one copy could be updated and the other missed. The tests would then silently be exercising different gestures.

There is also a gap in what is covered. The touch test is called TouchAimFiresLikeAMouseAim. It shows that a single touch drag with whatever weapon is selected after "wait 9" spends one round and kills the raft within 1.6 seconds. No test shows that the mouse does the same with that default weapon. The turret test first clicks over to Weapon1 and allows up to three passes, so it says nothing about a single mouse drag with the default weapon. The comparison in the touch test's name rests on nothing the suite checks.

I want a static helper next to At that returns the three commands of one drag as a string array. It takes the aim point and an optional touch number. A touch number of 0, the default, means the mouse and yields "down", "move" and "up". A positive number n yields "touch begin n", "touch move n" and "touch end n". A negative number is meaningless, so the helper throws ArgumentOutOfRangeException. System is already imported. In every case the press point is the aim point plus (0, 60), and the move and release are at the aim point itself. This is what both tests do now.

I considered other shapes. One is to pass the three command words in, but then each caller still has to spell out matching triples, which is part of the duplication. Another is to make the touch test a theory over mouse and touch. That would rename or fold away an existing test whose name and comment are meaningful. A separate mouse fact keeps the touch test exactly as it reads and adds the missing mirror beside the turret test.

Play.Run is already called with a variable number of string arguments, so it probably takes a params array. Passing the helper's array straight in is then the same call. In the turret loop, "wait 1.6" was the fourth argument of the same Play.Run. It now becomes a second Play.Run call right after the drag. The commands still run in the same order, so the loop's behaviour does not change. The comment above the loop still describes the gesture correctly: press 60 units above, move on, release, wait 1.6 seconds.

As an example, take an aim point of (-100.7, 20). The press point is (-100.7, 80). With the mouse the helper gives "down 379 400", "move 379 340" and "up 379 340". These are exactly the strings the turret loop builds by hand today. With touch 1 it gives "touch begin 1 379 400", "touch move 1 379 340" and "touch end 1 379 340", which match what the touch test builds now. Since both callers get identical command strings, both existing tests keep their meaning.

The new mouse test follows the touch test step by step. It starts Level1 with vasper, waits 9 seconds to clear the opening conversation, and takes the selected weapon and the single raft. It then drags once with the mouse. It asserts that the gun has TotalRounds - 1 rounds right after the release, waits 1.6 seconds and asserts that the raft is dead. It also reads the MissionOverlay TextMesh. It checks that the score is "(0)" before the drag and "(22)" after the kill, the same score the turret test expects for this raft.

One edge case is whether the default weapon really kills in one round with the mouse as it does with touch. That is exactly what the test is meant to pin down. If mouse and touch input diverge, this test fails while the touch test passes, which points straight at the input path. The launch position is read once, before the drag, just as the touch test does. A single drag does not give the raft time to move between reading and firing that the touch test does not also allow.

Nothing else in the file needs to change. At stays as it is, because the other tests still use it only through the helper or not at all. The click-based tests never needed a drag. The file's header comment gains one sentence saying that aiming drags are built in one place for the mouse and for numbered touches. That way a reader of the overview knows where the gesture lives.

The Dispose check still applies to the new test. Any "Error:" line written during the mouse drag would fail it, as it does for every other test here.

@@ -4,7 +4,8 @@
  * commands, and the asserts read both the model behind the view and the lines of Engine.Screen.
  * Each xUnit test gets a new instance, so the constructor sends all engine output into its own
  * writer; Dispose restores the console before scanning it, and some tests also search that writer
- * for audio lines.
+ * for audio lines. Aiming drags are built in one place, for the mouse and for numbered touches
+ * alike.
  */
 using System;
 using System.IO;
@@ -57,6 +58,22 @@
     static string At(string command, BattleGroupModel.Vector2 p)
     {
         return command + " " + (int)(p.X + 480) + " " + (int)(p.Y + 320);
+    }
+
+    /// <summary>
+    /// The commands of one aiming drag: press 60 units above the aim point, move onto it, release.
+    /// Touch 0 is the mouse ("down", "move", "up"); a positive touch uses that finger's
+    /// "touch begin", "touch move" and "touch end". At (-100.7, 20) the mouse gives
+    /// "down 379 400", "move 379 340", "up 379 340".
+    /// </summary>
+    static string[] Drag(BattleGroupModel.Vector2 aim, int touch = 0)
+    {
+        if (touch < 0)
+            throw new ArgumentOutOfRangeException("touch");
+        BattleGroupModel.Vector2 from = aim + new BattleGroupModel.Vector2(0, 60);
+        if (touch == 0)
+            return new[] { At("down", from), At("move", aim), At("up", aim) };
+        return new[] { At("touch begin " + touch, from), At("touch move " + touch, aim), At("touch end " + touch, aim) };
     }
 
     [Fact]
@@ -84,9 +101,30 @@
             // This is recomputed every pass because the raft moves; .Value throws if there is no
             // launch position for this gun.
             BattleGroupModel.Vector2 aim = raft.GetLaunchPosition(gun).Value;
-            Play.Run(At("down", aim + new BattleGroupModel.Vector2(0, 60)), At("move", aim), At("up", aim), "wait 1.6");
+            Play.Run(Drag(aim));
+            Play.Run("wait 1.6");
         }
 
+        Assert.True(raft.IsDead);
+        Assert.Equal("(22)", score.text);
+    }
+
+    [Fact]
+    public void MouseAimWithTheDefaultWeaponKillsTheRaftLikeATouchAim()
+    {
+        GameWorldView world = Start("Level1", "vasper");
+        Play.Run("wait 9");
+        IPlayerWeapon gun = world.SelectedWeapon();
+        IEnemyCraft raft = world.EnemyCrafts.Single().Model;
+        TextMesh score = GameObject.Find("MissionOverlay").GetComponent<TextMesh>();
+        Assert.Equal("(0)", score.text);
+        BattleGroupModel.Vector2 aim = raft.GetLaunchPosition(gun).Value;
+
+        // The mouse makes the drag that touch 1 makes in the touch test: one round on release,
+        // and the raft dead 1.6 seconds later.
+        Play.Run(Drag(aim));
+        Assert.Equal(gun.TotalRounds - 1, gun.NumRounds);
+        Play.Run("wait 1.6");
         Assert.True(raft.IsDead);
         Assert.Equal("(22)", score.text);
     }
@@ -212,7 +250,7 @@
         BattleGroupModel.Vector2 aim = raft.GetLaunchPosition(gun).Value;
 
         // Touch 1 makes the same drag and spends its round on release.
-        Play.Run(At("touch begin 1", aim + new BattleGroupModel.Vector2(0, 60)), At("touch move 1", aim), At("touch end 1", aim));
+        Play.Run(Drag(aim, 1));
         Assert.Equal(gun.TotalRounds - 1, gun.NumRounds);
         Play.Run("wait 1.6");
         Assert.True(raft.IsDead);
